A market box that holds two items uses the normal card, which has room for one icon and one count. Only the second item ever shows, so a player sees half of what the box contains and has no hint that there is more.

Let a two-item card show both items in turn, each with its own count, at a steady pace that can be set in the inspector and switched off there, in which case the first item stays up. Cards with one item, package cards, sold-out cards, add-slot cards and the price text should look as they do today.

OnSetting picks the layout from the number of items in the box. With three or more, isPackage is true and goPackage is switched on; with fewer, goNormal is. A box with two items therefore lands on the normal card, although that card has a single imgItem and a single txtCount to draw into.

The loop over the items does not take that into account. For types "M" and "I" the non-package branch writes the sprite to imgItem and the count to txtCount on every pass, so the second pass replaces what the first one wrote. The comment above the switch says as much. Nothing fails, but the player is offered a two-item box that looks exactly like a one-item box.

Take a box of type "I" with price 500, holding five of item 101 and one of item 202. Under the present lines the first pass puts up the icon of 101 with "x5", the second puts up the icon of 202 with "x1", and the card stays on "x1" until it is set again. The five of item 101 are never seen.

The simplest idea is to lower the package threshold to two. I don't want that: it would move every two-item box to a different card, and the package layout is probably arranged for three icons or more, so two would leave a hole. The package branch also writes no price text, whereas the normal one does. Adding a second icon to the normal card is the other obvious route, but it needs new art and prefab work for a small frame. Showing the two items in turn uses the icon and count the card already has.

So the loop stops drawing directly for normal cards. It stores each item's sprite and formatted count in two small arrays and keeps the number stored in singleItemCount. After the loop, if anything was stored, the price text is written once and one of the stored items is shown. The arrays have PackageMinItems - 1 slots, which is two, and the same constant now decides isPackage. A box that is not a package can never have more items than there are slots, and whoever moves the threshold later moves both together.

I store sprites and strings rather than going back to the entry each time the card turns. The entry object belongs to whoever passed it in, and it may well be changed, after a purchase for instance, before the cell is set again. Reading it every frame would mean coping with a list that has shrunk or a box that has gone. With a stored copy the card keeps showing what it was given until the next OnSetting, which is how it behaves now, and GetItemSprite is called once per item per setting, as before.

For the timing I considered a per-card timer that restarts in OnSetting. Its weakness is that a list which refreshes its cells often would keep restarting it, and the second item might never get its turn. I derive the index from Time.unscaledTime divided by the interval instead. A refresh then lands on the same item that was already up, and all two-item cards turn together rather than each at its own moment. The price is that a card may first appear on its second item, or turn shortly after it appears, which seems harmless to me. Unscaled time keeps the cards turning if the game sets its time scale to zero behind the menu.

With the default interval of 1.5 seconds, the example box set at an unscaled time of 7.0 gives 4.67, floored to 4, and 4 % 2 is 0, so the card shows item 101 with "x5". At 7.5 the quotient is 5, the index is 1, and it turns to item 202 with "x1". At 9.0 it is back on "x5". The price text reads "500" throughout, just as it does now.

The turning happens in Update. A coroutine would also work, but it has to be started while the object is active and it dies when the object is deactivated, both awkward for a cell that a scroller reuses. Update simply resumes when the cell is active again and catches up with the clock. It returns at once when fewer than two items are stored, and otherwise touches imgItem and txtCount only when the index differs from shownSingleItem, so an idle card costs next to nothing.

Reuse is the case that needs the most care. A cell that showed a two-item box may next be given a sold-out box or an add slot, and those paths have no reason to know about the turning. Init therefore sets singleItemCount back to zero, next to where it hides the ad icon. Since the loop is the only place that raises the count, any card that does not reach it stays still.

A box of some type other than "M" or "I" draws no icon and sets no price text today. That holds afterwards as well, because nothing is stored for it and the step after the loop is skipped. An empty item list behaves the same way. A box with one item stores one entry, the index is always 0, and the icon, count and price come out as before. For packages the icons and counts are still filled per item inside the loop, with the same sprite and the same "x{0}" format.

The two cases of the switch have identical bodies. Both would need the same new storing code, so I let "M" and "I" share one body instead of writing it twice. The comment above the switch has to change too, since it describes the overwriting that goes away, and the summary at the top of the file should say that the normal card covers one or two items.

The interval is a serialized field on the normal card with a default of 1.5. UIMarket refers to this cell by a path under "Base/UI/Depth2/UIMarket", so there is an existing prefab that has no value stored for it; Unity keeps the initializer in that case, and the feature works without touching the prefab. An interval of zero or less holds the first item. That gives designers an off switch and also keeps the division away from zero. Holding the first rather than the second is a choice, as it is the item the box lists first.

A play mode test should set a two-item box with a short interval and check that both counts appear over time, and that setting the same box again does not stop the second from showing. It should then give the same cell a sold-out entry and a one-item entry and check that icon and count no longer change. One more case with the interval at zero should stay on the first item, and a three-item box should still fill three package icons.

@@ -1,10 +1,11 @@
 /*
  * Scroller cell for one market entry, drawn by OnSetting in one of three layouts: an add-slot card
- * when the entry has no box, a single-item card, or a package card when the box holds three or
- * more items. Init first hides every piece. OnSetting then works out Price and isPackage, lets
- * setSaleFrame choose the sale or normal frame and the ad icon, and draws either a sold-out card
- * for type NONE or the item icons and counts. OnButtonItem passes a tap on to UIMarket.SelectItem,
- * except for sold-out cards and friend slot entries.
+ * when the entry has no box, a normal card for one or two items, or a package card when the box
+ * holds three or more items. Init first hides every piece. OnSetting then works out Price and
+ * isPackage, lets setSaleFrame choose the sale or normal frame and the ad icon, and draws either a
+ * sold-out card for type NONE or the item icons and counts. A normal card with two items shows them
+ * in turn, driven by Update. OnButtonItem passes a tap on to UIMarket.SelectItem, except for
+ * sold-out cards and friend slot entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 
     [SerializeField] private GameObject AdIcon = null;
 
+    /// <summary>
+    /// Seconds each item stays up on a normal card that holds two items. Zero or less keeps the
+    /// first item up.
+    /// </summary>
+    [SerializeField] private float singleItemInterval = 1.5f;
+
     #endregion
 
     #region Package
@@ -95,6 +102,29 @@
     /// for packages.
     /// </summary>
     private bool isADBuy = false;
+
+    /// <summary>
+    /// Number of items from which a box is drawn as a package.
+    /// </summary>
+    private const int PackageMinItems = 3;
+
+    /// <summary>
+    /// Icons and count texts of the items on a normal card, copied in OnSetting so that Update does
+    /// not depend on the entry. A box with more items than fit here is a package.
+    /// </summary>
+    private readonly Sprite[] singleItemSprites = new Sprite[PackageMinItems - 1];
+    private readonly string[] singleItemCounts = new string[PackageMinItems - 1];
+
+    /// <summary>
+    /// How many entries of the two arrays are in use; zero for every card but a normal one with
+    /// items.
+    /// </summary>
+    private int singleItemCount = 0;
+
+    /// <summary>
+    /// Index of the item now shown in imgItem and txtCount.
+    /// </summary>
+    private int shownSingleItem = 0;
 
     private void Init()
     {
@@ -116,6 +146,10 @@
         UIHelper.SetActive(txtPrice.transform.parent, false);
 
         AdIcon.SetActive(false);
+
+        // Stops Update from drawing items of an earlier entry on a reused cell.
+        singleItemCount = 0;
+        shownSingleItem = 0;
 
 
         for (int i = 0; i < imgPackageItems.Length; ++i)
@@ -160,7 +194,7 @@
 
         // E.g. price 500 and sale 400 gives 400; sale 0 falls back to 500.
         Price = m_Info.m_MarketBoxInfo.sale > 0 ? m_Info.m_MarketBoxInfo.sale : m_Info.m_MarketBoxInfo.price;
-        isPackage = m_Info.m_MarketBoxInfo.item.Count >= 3;
+        isPackage = m_Info.m_MarketBoxInfo.item.Count >= PackageMinItems;
 
         goNormal.SetActive(!isPackage);
         goPackage.SetActive(isPackage);
@@ -206,23 +240,11 @@
             }
 
             // Both known types draw the same way: packages fill one icon and count per item, while
-            // single cards write into imgItem, so with two items the second overwrites the first;
-            // any other type draws no icon.
+            // normal cards have one icon, so their items are stored here and shown in turn; any
+            // other type draws no icon.
             switch (m_Info.m_MarketBoxInfo.iType)
             {
                 case "M":   // 모음 인벤 아이템
-                    if(isPackage)
-                    {
-                        imgPackageItems[i].sprite = GameHelper.GetItemSprite(element.no);
-                        txtPackageCounts[i].text = string.Format("x{0}", element.cnt);
-                    }
-                    else
-                    {
-                        imgItem.sprite = GameHelper.GetItemSprite(element.no);
-                        txtCount.text = string.Format("x{0}", element.cnt);
-                        txtPrice.text = Price.ToString();
-                    }                
-                    break;
                 case "I":   // 저장 아이템
                     if (isPackage)
                     {
@@ -231,12 +253,19 @@
                     }
                     else
                     {
-                        imgItem.sprite = GameHelper.GetItemSprite(element.no);
-                        txtCount.text = string.Format("x{0}", element.cnt);
-                        txtPrice.text = Price.ToString();
-                    }
+                        singleItemSprites[i] = GameHelper.GetItemSprite(element.no);
+                        singleItemCounts[i] = string.Format("x{0}", element.cnt);
+                        singleItemCount = i + 1;
+                    }                
                     break;
             }
+        }
+
+        // Zero for packages, empty boxes and unknown types, which leave these texts alone.
+        if (singleItemCount > 0)
+        {
+            txtPrice.text = Price.ToString();
+            showSingleItem(currentSingleItem());
         }
     }
 
@@ -269,6 +298,37 @@
 
         UIHelper.SetActive(txtPrice.transform.parent, !isSale && !isADBuy);
     }
+
+    // Turns a normal card with two items over to the other item when its time is up.
+    private void Update()
+    {
+        if (singleItemCount < 2)
+            return;
+
+        var index = currentSingleItem();
+        if (index != shownSingleItem)
+            showSingleItem(index);
+    }
+
+    /// <summary>
+    /// Index of the item whose turn it is. Taken from the running clock rather than a timer per
+    /// card, so setting a cell again does not restart the turn and all cards change together.
+    /// </summary>
+    private int currentSingleItem()
+    {
+        if (singleItemCount < 2 || singleItemInterval <= 0f)
+            return 0;
+
+        // E.g. interval 1.5 and two items: 7.0 seconds gives 0, 7.5 seconds gives 1.
+        return Mathf.FloorToInt(Time.unscaledTime / singleItemInterval) % singleItemCount;
+    }
+
+    private void showSingleItem(int index)
+    {
+        shownSingleItem = index;
+        imgItem.sprite = singleItemSprites[index];
+        txtCount.text = singleItemCounts[index];
+    }
     #endregion
 
     public void OnButtonItem()
